A passive point can get stuck on a reveal position that is concealed. If the drawings are arranged first and a position ends up concealed that way, the arrange pass leaves its point alone and expects the next refresh to take it back. The refresh then finds the position unchanged and skips it, so the point stays allocated on a node that reveals nothing.

A refresh should take back any point, and any stored choice, on a position that stands concealed, and it should report that something changed. Points on positions that keep their drawing must stay.

The fault is in how `Refresh` decides which positions to look at. For each one it compares `src`, the drawing the sockets want now, with `cur`, the drawing recorded in `revealedAs`. If the two are equal, it continues to the next position. Only after that check does it remove the point from `pr.Allocated` and the entry from `pr.Choices`. So a point is only ever taken back in the same pass that sees the drawing change.

`Arrange` breaks that assumption. Its own comment says that no points are removed there, and that redrawn positions keep their allocations until the next `Refresh`. However, once `Arrange` has concealed a position, the next `Refresh` reads null for both `src` and `cur` and skips it. The comment therefore promises a cleanup that never comes for positions. Closed rifts are in better shape, because `DropPathNodes` checks every allocated node with `PathHidden` and does not depend on seeing the transition.

Take a position `h1` that was drawn as `n7` and holds a point, and suppose `Arrange` runs after its jewel has gone. The drawing is removed, but `h1` stays in `pr.Allocated`. In the next `Refresh`, `src` is null and `cur` is null, so the present loop continues and the point survives this call and every later one until a jewel draws on `h1` again. Under the new rule the same call removes `h1` from `Allocated` and `Choices`, sets `spent`, calls `AfterChange` and returns true. If `h1` is still drawn as `n7` and `n7` is still wanted, both values are `n7`, and the loop skips it exactly as it does now.

I considered removing the points inside `Arrange` itself and decided against it. `Progress` calls `Arrange(this)`, probably while a character's progress is being set up. At that moment a position can go from no drawing to its proper one while it already holds a perfectly valid point. Treating every transition there as a reason to take the point back would wipe good allocations. The state is a safer test than the transition, because a concealed position has nothing to spend a point on, however it came to be concealed.

That rule has a limit. If `Arrange` replaces one node with another on the same position, the point stays, because the position is drawn and nothing in the present state tells a stale point from a valid one. I leave that case alone, but the comment in `Arrange` has to say so, since its current wording covers all redrawn positions. A position that no socket ever draws on also has null on both sides, so a point on it is now taken back as well, which is the right result.

Taking a point back means removing it from `Allocated` and, if it was there, from `Choices`. That pair is already written out in `DropPathNodes`, in the loop over closed rifts and in the position loop. Since the position loop now needs it before it knows whether the drawing changed, I put the pair into one small private helper that returns whether a point was really there. The helper returns false for a null `pr`, so `spent` still implies a non-null `pr` when `AfterChange` is called.

The return value matters too. In the stuck case no drawing differs, so `changed` stays false, and the present expression would report nothing unless `stranded` or `shown` happened to be set. Callers most likely use the result to decide whether to show the tree again and to check what has been cut off, so `spent` has to count. `FindPortals` can stay tied to `changed`, because taking a point back does not alter any node's shape.

A test should allocate a drawn position, take its jewel away, run `Arrange` and then `Refresh`. It should check that the point and its choice are gone and that `Refresh` returned true. A second `Refresh` should find no point left to take from that position. The opposite case deserves a check as well: with the jewel still in place, `Arrange` followed by `Refresh` must leave the point where it is.

@@ -80,12 +80,20 @@
             foreach (var id in new List<string>(pr.Allocated))
             {
                 if (!Tree.Nodes.TryGetValue(id, out Node n) || !PathHidden(n)) continue;
-                pr.Allocated.Remove(id);
-                pr.Choices.Remove(id);
-                any = true;
+                any |= TakeBack(pr, id);
             }
             if (any) pr.AfterChange();
             return any;
+        }
+
+        // Takes the point off a node, and the choice made on it. Returns
+        // true if a point stood there; the caller runs `AfterChange' once
+        // it has taken back all it means to.
+        private static bool TakeBack(Progress pr, string id)
+        {
+            if (pr == null || !pr.Allocated.Remove(id)) return false;
+            pr.Choices.Remove(id);
+            return true;
         }
 
         // A node guarded by a subclass reveal stays hidden unless its rift
@@ -252,8 +260,8 @@
                 foreach (string id in riftOpen)
                     if (!opened.Contains(id) && pr != null
                       && Tree.Nodes.TryGetValue(id, out Node rn)
-                      && PathHiddenWithout(rn, opened) && pr.Allocated.Remove(id))
-                    { pr.Choices.Remove(id); spent = true; }
+                      && PathHiddenWithout(rn, opened) && TakeBack(pr, id))
+                        spent = true;
                 riftOpen.Clear(); riftOpen.UnionWith(opened);
             }
             foreach (Orig o in orig.Values)
@@ -261,22 +269,26 @@
                 string want0 = o.Node.Id;
                 want.TryGetValue(want0, out var src);
                 revealedAs.TryGetValue(want0, out var cur);
-                // Both values are null for a position that is neither drawn nor wanted, so nothing
-                // is touched. The string comparison is by value.
+                // A position that keeps its drawing keeps its point. The string comparison is by
+                // value.
+                if (src != null && src == cur) continue;
+                // a point on a position that stands concealed, or whose
+                // drawing changed, is taken back. Concealed ones are
+                // checked every time: `Arrange' may have concealed them
+                // earlier and left the point
+                spent |= TakeBack(pr, want0);
+                // Both values are null for a position that is neither drawn nor wanted, so there
+                // is nothing to redraw.
                 if (src == cur) continue;
                 changed = true;
-                // a point spent on a position whose drawing changed is
-                // taken back
-                if (pr != null && pr.Allocated.Remove(want0))
-                { pr.Choices.Remove(want0); spent = true; }
                 Shape(o, src);
             }
             // a drawn node brings paths with it and takes them away — the
             // port indexes follow the changed lines
             if (changed) Tree.FindPortals();
-            // spent is set only after checking pr != null, so pr is not null here.
+            // TakeBack returns false for a null pr, so pr is not null here.
             if (spent) pr.AfterChange();
-            return changed || stranded || shown;
+            return changed || spent || stranded || shown;
         }
 
         // Draws whatever the sockets reveal without the caller running
@@ -288,8 +300,9 @@
             arranged = true;
             if (orig.Count == 0) return;
             GetWanted(pr, out var want, out var opened);
-            // Unlike Refresh, no points are removed here. Closed rifts and redrawn positions keep
-            // their allocations until the next Refresh.
+            // Unlike Refresh, no points are removed here. The next Refresh takes back the points
+            // cut off by a closed rift and those on a position left concealed. A position that is
+            // drawn keeps its point, because a valid one may already stand there.
             bool grown = !riftOpen.SetEquals(opened);
             riftOpen.Clear(); riftOpen.UnionWith(opened);
             foreach (Orig o in orig.Values)
